Several structs are copied between the SDK types and our own by more than one method of the wrapper, and each method carries its own field list. Scan results and magnetic stripe data are listed twice in the same direction. Buzzer and LED settings have their two directions written out in separate methods. A field added to one list and forgotten in another is lost silently, with only comments to warn about it. Each of these structs should have a single field list per direction, kept together in one spot. What callers pass and receive must not change.

The wrapper exists to translate between two sets of types, so its field copies are the part that can go wrong without anyone noticing. Right now those copies are spread across the public methods. For scan results and stripe data the same list is written out twice, and the comments beside them admit the risk: one says the two stripe methods should be changed together or they will return different data. A rule that lives only in a comment is easily broken, and the compiler says nothing when it is.

The stripe case is the plainest. GetMagneticStripeData and its device-specific twin each assign RAW_Data, Track1, Track2 and Track3, and they differ only in which CDevices call supplies the data. If a fifth field arrives and I add it to one of them, the other still compiles and returns that field at its default. One shared conversion that takes the SDK value and returns ours removes that possibility, and each public method shrinks to its call wrapped in the conversion.

Scan results look like the same problem, but there is a difference I must preserve. ScanCardEx writes eight fields into a struct the caller passes by ref, so any other field keeps what the caller had there. GetScanResults starts from a new instance, so any other field holds its default. If I used a conversion that returns a fresh value and assigned it to the ref parameter, ScanCardEx would start wiping whatever lies outside the eight.

So for results I want a copy that writes into a target passed by ref, not one that builds and returns a value. ScanCardEx hands over the caller's own struct, and GetScanResults hands over a new one. The field list is then shared while the starting value stays the choice of each method, which is exactly where the two differ today. The comments at both places should keep saying so, because the difference is easy to flatten by accident later.

A concrete case helps. Suppose CDevices returns a status of 0 from ScanCardEx and fills results with a BackImage of three bytes and a ReturnValue of 5. Today the caller gets 0 back, and sScanResults holds those three bytes and 5. With the shared copy the call returns 0 again, and the same assignments run on the same struct, so BackImage and ReturnValue come out identical. The returned status is still separate from ReturnValue.

Timing matters there too. The write-back happens after the inner call returns, so if CDevices throws, the caller's struct is untouched. I keep the copy in the same position after the call, so that stays true. GetScanResults likewise still asks CDevices once per call and copies what it gets.

Buzzer and LED settings are a slightly different matter. Nothing is duplicated in the same direction, but the setter lists the fields one way and the getter lists them the other way, in separate public methods. The LED getter carries a comment saying the two lists should stay in step. Moving each pair into neighbouring conversions does not merge them, but it puts both directions next to each other, where a missing line stands out, instead of leaving them inside methods that are about talking to a device.

Take LED settings with Duration 500, Enabled true, HighTime 100 and LowTime 50. Today the setter builds an SDK struct with those values, casts Color and Usage by value, and passes it on with the active flag. The getter casts the other way and returns the six fields. Under the new shape the SDK struct is built by a conversion with the same six assignments, so the inner call receives the same values. The getter's result is the same six fields cast back.

I consider and reject reflection that copies matching names. It would pick up new fields on its own, but it would have to guess at the enum casts, it would hide which fields really cross over, and it would turn a renamed field from a compile error into a silent loss. Explicit assignments fail at build time when a name changes, which is worth keeping. I also leave alone any struct that only one method copies, because moving a list that has no twin only adds a hop.

The getters also carry a small oddity: each creates an SDK struct and on the next statement overwrites it with what CDevices returns. The comment in one stripe method even points out that the fresh instance is replaced. Passing the returned value straight into the conversion makes that throwaway instance unnecessary. It changes no result, since nothing reads the instance before it is replaced, and it leaves less for a reader to puzzle over.

The conversions can be private and static, since none of them needs the wrapper's state. I put them at the end of the class, after the event relays, and give them plain names that say which way they go. The signatures of the public methods stay exactly as they are, so code that reads stripe data or compares settings after a set and a get compiles and behaves as before.

Some comments become wrong once the lists move, and they need the same care as the code. The summary on ScanCardEx says a field missed here is lost, which has to mention the results copy as well. The buzzer setter's summary speaks of these four fields, which would no longer be beneath it. The stripe summary tells the reader to add fields here. The header should also say where the lists are, so that someone adding a field finds the right place first.

For tests, the existing checks already cover a good part: they compare LED and buzzer settings after a round trip, Track3 through the device-specific stripe call, and BackImage from GetScanResults. What I would most like pinned in addition is that both stripe methods return equal values for the same card, and that ScanCardEx followed by GetScanResults agrees on all eight fields. The second probably needs whatever simulated device the tests already use.

The remaining risk is a slip while moving assignments, such as a front image landing in a back field or HighTime swapped with LowTime. Fields of matching types would still compile if crossed, so I keep the order of assignments as it is now and read each name on both sides. After that, adding a field to scan results or stripe data means one new line, and for buzzer or LED settings two lines that sit almost side by side.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CDevices instance so that callers use only this namespace's enums and structs. Each
  * public method forwards to the matching CDevices call, casting enums by their underlying value
- * and copying struct fields across in one or both directions. The constructor builds the inner
+ * and copying struct fields across in one or both directions. A struct that several methods copy
+ * has its field lists at the end of the class, one per direction. The constructor builds the inner
  * object from a window handle and subscribes one private handler to each inner event. Each handler
  * raises the paired NS20_ event with the original EventArgs. Apart from the two public fields, no
  * state is kept here, so any rules about call order or device state are left to CDevices.
@@ -287,25 +288,12 @@
         }
 
         /// <summary>
-        /// Copies the SDK struct field by field into this namespace's type, so a field added to
-        /// either struct must be added here too.
+        /// Returns the stripe data in this namespace's type. FromSdkStripeData lists the fields
+        /// for this method and for GetMagneticStripeData.
         /// </summary>
         public SMagneticStripeData IDSnap950DX_GetMagneticStripeData()
         {
-            SMagneticStripeData result = new SMagneticStripeData();
-            SDK.Devices.SMagneticStripeData sm = new SDK.Devices.SMagneticStripeData();
-            // The fresh instance built on the line before is replaced by this result.
-            sm = mN48_Devices.IDSnap950DX_GetMagneticStripeData();
-
-            // RAW_Data and the three tracks are the whole transfer, the same list that
-            // GetMagneticStripeData uses. The two methods should be changed together or they will
-            // return different data.
-            result.RAW_Data = sm.RAW_Data;
-            result.Track1 = sm.Track1;
-            result.Track2 = sm.Track2;
-            result.Track3 = sm.Track3;
-
-            return result;
+            return FromSdkStripeData(mN48_Devices.IDSnap950DX_GetMagneticStripeData());
         }
 
         public int IDSnap950DX_UpdateFirmware(string strFWPath)
@@ -350,7 +338,7 @@
         /// <summary>
         /// The request is copied into the SDK struct before the call and the results are copied
         /// back after it, because the two namespaces use separate struct types. Any field missed
-        /// here is silently lost.
+        /// here, or in CopyScanResults for the results, is silently lost.
         /// </summary>
         public int ScanCardEx(ref SScanRequest sScanRequest, ref SScanResults sScanResults)
         {
@@ -375,17 +363,10 @@
             // differ from it.
             int status = mN48_Devices.ScanCardEx(ref request, ref results);
 
-            // Only these eight fields are written back, so any other field of the caller's
-            // sScanResults keeps its value from before the call. sScanRequest is never written
-            // back, so a change that CDevices makes to request is not seen by the caller.
-            sScanResults.BackImage = results.BackImage;
-            sScanResults.BackIRImage = results.BackIRImage;
-            sScanResults.BackUVImage = results.BackUVImage;
-            sScanResults.FrontImage = results.FrontImage;
-            sScanResults.FrontIRImage = results.FrontIRImage;
-            sScanResults.FrontUVImage = results.FrontUVImage;
-            sScanResults.reserved = (EReservedValue)results.reserved;
-            sScanResults.ReturnValue = results.ReturnValue;
+            // Copies into the caller's own struct, so any field that CopyScanResults does not list
+            // keeps its value from before the call. sScanRequest is never written back, so a
+            // change that CDevices makes to request is not seen by the caller.
+            CopyScanResults(results, ref sScanResults);
             return status;
         }
 
@@ -395,23 +376,10 @@
         /// </summary>
         public SScanResults GetScanResults()
         {
-            // Unlike ScanCardEx, this starts from a new instance, so any field outside the eight
-            // copied below holds its default rather than a value left over from the caller.
+            // Unlike ScanCardEx, this starts from a new instance, so any field that CopyScanResults
+            // does not list holds its default rather than a value left over from the caller.
             SScanResults result = new SScanResults();
-            SDK.Devices.SScanResults sr = new SDK.Devices.SScanResults();
-
-            sr = mN48_Devices.GetScanResults();
-
-            result.BackImage = sr.BackImage;
-            result.BackIRImage = sr.BackIRImage;
-            result.BackUVImage = sr.BackUVImage;
-            result.FrontImage = sr.FrontImage;
-            result.FrontIRImage = sr.FrontIRImage;
-            result.FrontUVImage = sr.FrontUVImage;
-            // reserved is cast by value into this namespace's enum, the same direction as in
-            // ScanCardEx's results copy.
-            result.reserved = (EReservedValue)sr.reserved;
-            result.ReturnValue = sr.ReturnValue;
+            CopyScanResults(mN48_Devices.GetScanResults(), ref result);
 
             return result;
         }
@@ -422,19 +390,7 @@
         /// </summary>
         public SMagneticStripeData GetMagneticStripeData()
         {
-            SMagneticStripeData result = new SMagneticStripeData();
-            SDK.Devices.SMagneticStripeData sm = new SDK.Devices.SMagneticStripeData();
-
-            sm = mN48_Devices.GetMagneticStripeData();
-
-            // These four assignments mirror IDSnap950DX_GetMagneticStripeData exactly. The methods
-            // differ only in which CDevices call supplies the data.
-            result.RAW_Data = sm.RAW_Data;
-            result.Track1 = sm.Track1;
-            result.Track2 = sm.Track2;
-            result.Track3 = sm.Track3;
-
-            return result;
+            return FromSdkStripeData(mN48_Devices.GetMagneticStripeData());
         }
 
         public void SetDuplexScanSide(EDX_SCAN_SIDE scanSide)
@@ -624,15 +580,12 @@
         }
 
         /// <summary>
-        /// Only these four fields are copied; anything else in the SDK struct keeps its default.
+        /// Only the fields listed in ToSdkBuzzerSettings are copied; anything else in the SDK
+        /// struct keeps its default.
         /// </summary>
         public void CalrefenPenta_SetAndRunDeviceBuzzer(SCalrefenPentaBuzzerSettings pSettings)
         {
-            SDK.Devices.SCalrefenPentaBuzzerSettings sdkSettings = new SDK.Devices.SCalrefenPentaBuzzerSettings();
-            sdkSettings.Duration = pSettings.Duration;
-            sdkSettings.HighTime = pSettings.HighTime;
-            sdkSettings.LowTime = pSettings.LowTime;
-            sdkSettings.Volume = pSettings.Volume;
+            SDK.Devices.SCalrefenPentaBuzzerSettings sdkSettings = ToSdkBuzzerSettings(pSettings);
 
             // Returns nothing, so the caller cannot tell from this call whether the buzzer ran.
             mN48_Devices.CalrefenPenta_SetAndRunDeviceBuzzer(sdkSettings);
@@ -640,19 +593,7 @@
 
         public SCalrefenPentaBuzzerSettings CalrefenPenta_GetDeviceBuzzerSettings()
         {
-            SCalrefenPentaBuzzerSettings result = new SCalrefenPentaBuzzerSettings();
-            SDK.Devices.SCalrefenPentaBuzzerSettings sdkSettings = new SDK.Devices.SCalrefenPentaBuzzerSettings();
-
-            sdkSettings = mN48_Devices.CalrefenPenta_GetDeviceBuzzerSettings();
-
-            // Copies back the same four fields that CalrefenPenta_SetAndRunDeviceBuzzer sends, so
-            // a set followed by a get round-trips only those four.
-            result.Duration = sdkSettings.Duration;
-            result.HighTime = sdkSettings.HighTime;
-            result.LowTime = sdkSettings.LowTime;
-            result.Volume = sdkSettings.Volume;
-
-            return result;
+            return FromSdkBuzzerSettings(mN48_Devices.CalrefenPenta_GetDeviceBuzzerSettings());
         }
 
         /// <summary>
@@ -660,15 +601,7 @@
         /// </summary>
         public void CalrefenPenta_SetAndRunDeviceLed(bool active, SCalrefenPentaLedSettings settings)
         {
-            SDK.Devices.SCalrefenPentaLedSettings sdkSettings = new SDK.Devices.SCalrefenPentaLedSettings();
-            // Color and Usage need enum casts. Duration, Enabled, HighTime and LowTime are
-            // assigned directly.
-            sdkSettings.Color = (SDK.Devices.ECalrefenPentaLedColor)settings.Color;
-            sdkSettings.Duration = settings.Duration;
-            sdkSettings.Enabled = settings.Enabled;
-            sdkSettings.HighTime = settings.HighTime;
-            sdkSettings.LowTime = settings.LowTime;
-            sdkSettings.Usage = (SDK.Devices.ECalrefenPentaLedUsage)settings.Usage;
+            SDK.Devices.SCalrefenPentaLedSettings sdkSettings = ToSdkLedSettings(settings);
 
             mN48_Devices.CalrefenPenta_SetAndRunDeviceLed(active, sdkSettings);
         }
@@ -678,21 +611,7 @@
         /// </summary>
         public SCalrefenPentaLedSettings CalrefenPenta_GetDeviceLedSettings(bool active)
         {
-            SCalrefenPentaLedSettings result = new SCalrefenPentaLedSettings();
-            SDK.Devices.SCalrefenPentaLedSettings sdkSettings = new SDK.Devices.SCalrefenPentaLedSettings();
-
-            sdkSettings = mN48_Devices.CalrefenPenta_GetDeviceLedSettings(active);
-
-            // Mirrors the copy in CalrefenPenta_SetAndRunDeviceLed field for field but casts the
-            // other way, so the two lists should stay in step.
-            result.Color = (ECalrefenPentaLedColor)sdkSettings.Color;
-            result.Duration = sdkSettings.Duration;
-            result.Enabled = sdkSettings.Enabled;
-            result.HighTime = sdkSettings.HighTime;
-            result.LowTime = sdkSettings.LowTime;
-            result.Usage = (ECalrefenPentaLedUsage)sdkSettings.Usage;
-
-            return result;
+            return FromSdkLedSettings(mN48_Devices.CalrefenPenta_GetDeviceLedSettings(active));
         }
 
         public void CalrefenPenta_SetAndRunDeviceExternalLed(ECalrefenPentaLedColor lColor)
@@ -756,5 +675,79 @@
         }
 
         // End pass through events
+
+        // Struct copies shared by the methods above. A field added to one of these structs must be
+        // added here, or it is silently dropped.
+
+        private static SMagneticStripeData FromSdkStripeData(SDK.Devices.SMagneticStripeData source)
+        {
+            SMagneticStripeData target = new SMagneticStripeData();
+            target.RAW_Data = source.RAW_Data;
+            target.Track1 = source.Track1;
+            target.Track2 = source.Track2;
+            target.Track3 = source.Track3;
+            return target;
+        }
+
+        // Writes into the struct it is given, so a field not listed here keeps what it held.
+        private static void CopyScanResults(SDK.Devices.SScanResults source, ref SScanResults target)
+        {
+            target.BackImage = source.BackImage;
+            target.BackIRImage = source.BackIRImage;
+            target.BackUVImage = source.BackUVImage;
+            target.FrontImage = source.FrontImage;
+            target.FrontIRImage = source.FrontIRImage;
+            target.FrontUVImage = source.FrontUVImage;
+            // reserved is cast by value into this namespace's enum.
+            target.reserved = (EReservedValue)source.reserved;
+            target.ReturnValue = source.ReturnValue;
+        }
+
+        // The buzzer pair must list the same fields, because a set followed by a get round-trips
+        // only what both of them copy. The same holds for the LED pair below.
+        private static SDK.Devices.SCalrefenPentaBuzzerSettings ToSdkBuzzerSettings(SCalrefenPentaBuzzerSettings source)
+        {
+            SDK.Devices.SCalrefenPentaBuzzerSettings target = new SDK.Devices.SCalrefenPentaBuzzerSettings();
+            target.Duration = source.Duration;
+            target.HighTime = source.HighTime;
+            target.LowTime = source.LowTime;
+            target.Volume = source.Volume;
+            return target;
+        }
+
+        private static SCalrefenPentaBuzzerSettings FromSdkBuzzerSettings(SDK.Devices.SCalrefenPentaBuzzerSettings source)
+        {
+            SCalrefenPentaBuzzerSettings target = new SCalrefenPentaBuzzerSettings();
+            target.Duration = source.Duration;
+            target.HighTime = source.HighTime;
+            target.LowTime = source.LowTime;
+            target.Volume = source.Volume;
+            return target;
+        }
+
+        // Color and Usage are cast by value in both directions; the rest is assigned directly.
+        private static SDK.Devices.SCalrefenPentaLedSettings ToSdkLedSettings(SCalrefenPentaLedSettings source)
+        {
+            SDK.Devices.SCalrefenPentaLedSettings target = new SDK.Devices.SCalrefenPentaLedSettings();
+            target.Color = (SDK.Devices.ECalrefenPentaLedColor)source.Color;
+            target.Duration = source.Duration;
+            target.Enabled = source.Enabled;
+            target.HighTime = source.HighTime;
+            target.LowTime = source.LowTime;
+            target.Usage = (SDK.Devices.ECalrefenPentaLedUsage)source.Usage;
+            return target;
+        }
+
+        private static SCalrefenPentaLedSettings FromSdkLedSettings(SDK.Devices.SCalrefenPentaLedSettings source)
+        {
+            SCalrefenPentaLedSettings target = new SCalrefenPentaLedSettings();
+            target.Color = (ECalrefenPentaLedColor)source.Color;
+            target.Duration = source.Duration;
+            target.Enabled = source.Enabled;
+            target.HighTime = source.HighTime;
+            target.LowTime = source.LowTime;
+            target.Usage = (ECalrefenPentaLedUsage)source.Usage;
+            return target;
+        }
     }
 }
